The core tests mostly check the happy path once and stop. A refused gate move, calibration or firmware upgrade is only checked for its false return, never for whether the device state stayed put. A second rating table or a second unknown command is never tried, nothing runs against a device other than the default Stage one with the analog option, and the only malformed reply tried is a bad checksum. The suite should pin down that refusals leave the device untouched, cover the ends of the gate range and a non-default device, and cover a reply for the wrong command and a device that never answers.

The fixture gives each fact a fresh device and connection, and every fact makes one group of calls and reads the state back. That pattern is sound, but several facts stop as soon as a call returns false. In GateControlAndGatePosition, MoveGate(101) is asserted false and the test moves on. A core or device that clamps 101 to 100, or moves the gate and then reports failure, would still pass. The same holds for Calibrate(1.0, 3) and for the refused firmware upgrade. Only the return value is checked, not that the refused request left the device alone.

For the gate, I read the position back after the refused move. Before the move it is "40 %", and it should still be "40 %" afterwards. I also try both ends of the accepted range. The existing comment says 101 is refused because it is "over 100", so 100 itself should be accepted and read back as "100 %", and 0 as "0 %". I keep these checks to the percentage text. The length form ("1.20 ft" at 40) probably scales linearly, but the file does not state how it scales, and I do not want the test to rest on a guess about the scale.

For calibration, the fact already calibrates sensor 2 to 4.25 and sensor 1 to 1.5. After Calibrate(1.0, 3) is refused, I fetch status again and expect Stage still in 1.49 to 1.51, SecondarySensorReading still in 4.24 to 4.26, and StageNotSet still false. The first half of the fact already shows the device holding calibrated values, so this is a fair expectation. The comment at the top of the method describes what each sensor number does, so I extend its last clause to say that the refusal leaves both readings and StageNotSet as they were. That keeps the comment true of the new checks.

The rating table fact only compares back[1, 1] with 3.4f. A table sent transposed, or with a row dropped, could still put 3.4f there by accident, so I check all four values of the two pairs. Exact float equality is already used for 3.4f, so it is fine for 0.5f, 1.2f and 1.0f too. I also send a second, one-pair table {2.0, 5.6} on top of the first. GetRatingTable should then report one pair holding the new values. That pins down that a send replaces the table rather than adding to it. The fact already has the out variables back and pairs, so I reuse them.

The asserts fact shows one unknown command being recorded. It does not show whether a second one adds to the list or overwrites it. I send 0x7D (125) after 0x7E, expecting the device not to know it either, and expect the assert text to contain both "Unknown command 126" and "Unknown command 125". I read GetAsserts once into a local, so both Contains checks look at the same text. The ClearAsserts part after it still expects "No asserts.", which now also covers clearing more than one entry.

The upgrade fact alters image[10] so the stored sum no longer matches, and checks that UpgradeFirmware returns false. I add a GetVersion afterwards and expect the text to still contain "1296 bytes, checksum 0x" followed by the earlier sum in eight hex digits. The local sum still holds the checksum of the accepted image, because the increment only touches the byte array. So after a refused upgrade the device keeps the image it had, and the check catches a device that half-writes a bad image. I extend the comment over that block to say so.

Every fact that uses a device runs against new Device(0x24, EDeviceTypes.Stage, true), yet DeviceFixture has a constructor that takes any device, and nothing in this file passes it any other device. I add a small test class that builds its fixture from new Device(0x24, EDeviceTypes.Discharge, false). It mirrors CoreTests: AppInit must succeed in the constructor, and Dispose disposes the fixture. It keeps setup format 0x24. The version check in CoreTests suggests the core is built around that format, and changing it could make AppInit fail for reasons unrelated to device type. The one fact expects FetchStatus to report DeviceType Discharge and AnalogOption false. It expects UpdateSetupFromDevice to give Version 0x24, and every result the core reported to be true. That shows type and option come from the device and are not fixed in the core.

I considered also checking that setup defaults on a Discharge device keep Discharge. The existing defaults fact cannot tell whether Stage comes back because it is the device's type or because it is the universal default. But that expectation is a guess about device policy, so I leave it out.

The error tests have one hand-written device that sends a bad checksum. All of its socket and thread code sits inside that fact. Two more malformed replies are worth covering. The first is a well-formed frame with a valid checksum but for the wrong command. The bad-checksum comment says a proper reply carries "the same command", so a mismatched command should probably fail the request too. The second is a device that reads the hello and never answers, which has to fail through the port's 1000 ms timeout and not hang.

Copying the thread code three times would be worse than the present state, so I move it into one static helper. The helper starts a listener on port 0 and runs a thread that reads one frame with Port.ReadFrame. The thread hands the command to a Func<byte, byte[]>, writes the returned frame unless it is null, and holds the socket for a given time. The helper then connects a core through DeviceFixture.Connect, asserts Open succeeds and SayHello fails, joins the thread, stops the listener, closes the core and returns the results list. Func comes from System, which is already imported.

The bad-checksum fact then passes a lambda that builds the frame for {1, 2, 3} and increments its last byte, with the same 500 ms hold. It keeps its assertion that the results are exactly one false. One difference is that the thread is now joined before that assertion runs instead of after. That does not change what is asserted.

The wrong-command fact returns Port.BuildFrame((byte)(command + 1), ...) unaltered. For a hello whose command is, say, 0x01, the device answers 0x02 with a valid checksum. Today no test would notice if the core accepted that. With the new fact, SayHello must return false and the results must be exactly one false.

The silent fact returns null and holds the socket for 1500 ms, longer than the 1000 ms timeout set in Connect. The failure therefore comes from the timeout and not from the connection closing. I do not know whether the core retries after a timeout. So this fact only asserts that results is not empty and holds no true, rather than that it holds exactly one entry. If the core does retry, a second attempt after 1000 ms still lands inside or just past the hold, and it can only fail.

The new lambdas capture only the reply function, the hold time and the listener, never an out parameter, so they compile as written. Nothing other files rely on changes. The fixture's constructors, Connect and Dispose stay exactly as they are, which the log tests use. The existing facts keep every check they had and only gain checks.

@@ -125,7 +125,8 @@
 		public void CalibrateSetsTheChosenSensor()
 		{
 			// Sensor 2 sets only the secondary reading, so the stage stays not set; sensor 1 below
-			// is the stage and clears StageNotSet, and sensor 3 is refused.
+			// is the stage and clears StageNotSet, and sensor 3 is refused and leaves both readings
+			// and StageNotSet as they were.
 			Assert.True(Core.Calibrate(4.25, 2));
 			Assert.True(Core.FetchStatus());
 			Assert.InRange(Core.Status.SecondarySensorReading, 4.24, 4.26);
@@ -136,6 +137,10 @@
 			Assert.InRange(Core.Status.Stage, 1.49, 1.51);
 			Assert.False(Core.Status.StageNotSet);
 			Assert.False(Core.Calibrate(1.0, 3));
+			Assert.True(Core.FetchStatus());
+			Assert.InRange(Core.Status.Stage, 1.49, 1.51);
+			Assert.InRange(Core.Status.SecondarySensorReading, 4.24, 4.26);
+			Assert.False(Core.Status.StageNotSet);
 		}
 
 		[Fact]
@@ -160,7 +165,19 @@
 			int pairs;
 			Assert.True(Core.GetRatingTable(out back, out pairs));
 			Assert.Equal(2, pairs);
+			Assert.Equal(0.5f, back[0, 0]);
+			Assert.Equal(1.2f, back[0, 1]);
+			Assert.Equal(1.0f, back[1, 0]);
 			Assert.Equal(3.4f, back[1, 1]);
+
+			// A second table replaces the first rather than adding to it: one pair sent, one pair
+			// back, holding the new values.
+			float[,] shorter = { { 2.0f, 5.6f } };
+			Assert.True(Core.SendRatingTable(shorter, 1));
+			Assert.True(Core.GetRatingTable(out back, out pairs));
+			Assert.Equal(1, pairs);
+			Assert.Equal(2.0f, back[0, 0]);
+			Assert.Equal(5.6f, back[0, 1]);
 
 			Assert.True(Core.DeleteRatingTable());
 			Assert.True(Core.GetRatingTable(out back, out pairs));
@@ -171,11 +188,17 @@
 		public void GateControlAndGatePosition()
 		{
 			// Position 40 reads back as "40 %" as a percentage and "1.20 ft" as a length; 101 is
-			// over 100 and refused.
+			// over 100 and refused, and the refusal leaves the gate where it was. Both ends of the
+			// range, 0 and 100, are accepted.
 			Assert.True(Core.MoveGate(40));
 			Assert.Equal("40 %", Core.GetGatePosition(true));
 			Assert.Equal("1.20 ft", Core.GetGatePosition(false));
 			Assert.False(Core.MoveGate(101));
+			Assert.Equal("40 %", Core.GetGatePosition(true));
+			Assert.True(Core.MoveGate(0));
+			Assert.Equal("0 %", Core.GetGatePosition(true));
+			Assert.True(Core.MoveGate(100));
+			Assert.Equal("100 %", Core.GetGatePosition(true));
 
 			Assert.True(Core.SetGateControl(true));
 			Assert.True(Core.FetchStatus());
@@ -194,6 +217,11 @@
 			// records an assert naming it.
 			Assert.False(Core.Port.Request(0x7E, null, out reply));
 			Assert.Contains("Unknown command 126", Core.GetAsserts());
+			// A second unknown command, 0x7D (125), is recorded beside the first, not over it.
+			Assert.False(Core.Port.Request(0x7D, null, out reply));
+			string asserts = Core.GetAsserts();
+			Assert.Contains("Unknown command 126", asserts);
+			Assert.Contains("Unknown command 125", asserts);
 
 			Assert.True(Core.ClearAsserts());
 			Assert.Equal("No asserts.", Core.GetAsserts());
@@ -254,11 +282,44 @@
 			Assert.Contains("1296 bytes, checksum 0x" + sum.ToString("X8"), info);
 
 			// One changed data byte no longer matches the stored sum, so the upgrade is refused; a
-			// null progress callback is accepted.
+			// null progress callback is accepted. The device keeps the image it had.
 			image[10]++;
 			File.WriteAllBytes(file, image);
 			Assert.False(Core.UpgradeFirmware(file, null));
+			Assert.True(Core.GetVersion(ref info));
+			Assert.Contains("1296 bytes, checksum 0x" + sum.ToString("X8"), info);
 			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// The core against a device other than the default: a Discharge device without the analog
+	/// option, with the same setup format 0x24.
+	/// </summary>
+	public class OtherDeviceTests : IDisposable
+	{
+		private readonly DeviceFixture f = new DeviceFixture(new Device(0x24, EDeviceTypes.Discharge, false));
+		private SDRCore Core { get { return f.Core; } }
+
+		public OtherDeviceTests()
+		{
+			Assert.True(Core.AppInit());
+		}
+
+		public void Dispose()
+		{
+			f.Dispose();
+		}
+
+		[Fact]
+		public void StatusAndSetupFollowTheDevice()
+		{
+			Assert.True(Core.FetchStatus());
+			Assert.Equal(EDeviceTypes.Discharge, Core.Status.DeviceType);
+			Assert.False(Core.Status.AnalogOption);
+			Assert.True(Core.UpdateSetupFromDevice());
+			Assert.Equal(0x24, Core.Setup.Version);
+			Assert.True(f.Results.TrueForAll(r => r));
 		}
 	}
 
@@ -293,11 +354,47 @@
 		[Fact]
 		public void ReplyWithBadChecksumFails()
 		{
+			// The device answers with the same command and a three-byte payload, its last byte
+			// incremented so the checksum fails.
+			List<bool> results = HelloToOneShotDevice(command =>
+			{
+				byte[] frame = Port.BuildFrame(command, new byte[] { 1, 2, 3 });
+				frame[frame.Length - 1]++;
+				return frame;
+			}, 500);
+			// Exactly one result, a failure, for the single hello.
+			Assert.Equal(new[] { false }, results);
+		}
+
+		[Fact]
+		public void ReplyForAnotherCommandFails()
+		{
+			// A well-formed frame with a valid checksum, but for the command after the one asked.
+			List<bool> results = HelloToOneShotDevice(
+				command => Port.BuildFrame((byte)(command + 1), new byte[] { 1, 2, 3 }), 500);
+			Assert.Equal(new[] { false }, results);
+		}
+
+		[Fact]
+		public void SilentDeviceTimesOut()
+		{
+			// The device reads the hello and never answers, holding the socket past the core's
+			// 1000 ms timeout, so the failure comes from the timeout alone.
+			List<bool> results = HelloToOneShotDevice(command => null, 1500);
+			Assert.NotEmpty(results);
+			Assert.DoesNotContain(true, results);
+		}
+
+		/// <summary>
+		/// Says hello to a one-shot device on a free loopback port and returns the results the core
+		/// reported. The device reads one frame, writes back the frame that reply builds for its
+		/// command (nothing if reply gives null), then holds the socket holdMs so the failure comes
+		/// from the reply, not from a closed connection.
+		/// </summary>
+		private static List<bool> HelloToOneShotDevice(Func<byte, byte[]> reply, int holdMs)
+		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
-			// A one-shot device: it reads one frame and answers with the same command and a
-			// three-byte payload, its last byte incremented so the checksum fails, then holds the
-			// socket 500 ms so the failure comes from the checksum, not from a closed connection.
 			Thread t = new Thread(() =>
 			{
 				using (TcpClient c = l.AcceptTcpClient())
@@ -306,10 +403,10 @@
 					byte command;
 					byte[] payload;
 					Port.ReadFrame(s, out command, out payload);
-					byte[] frame = Port.BuildFrame(command, new byte[] { 1, 2, 3 });
-					frame[frame.Length - 1]++;
-					s.Write(frame, 0, frame.Length);
-					Thread.Sleep(500);
+					byte[] frame = reply(command);
+					if (frame != null)
+						s.Write(frame, 0, frame.Length);
+					Thread.Sleep(holdMs);
 				}
 			});
 			t.Start();
@@ -318,11 +415,10 @@
 			SDRCore core = DeviceFixture.Connect(((IPEndPoint)l.LocalEndpoint).Port, results);
 			Assert.True(core.Open());
 			Assert.False(core.SayHello());
-			// Exactly one result, a failure, for the single hello.
-			Assert.Equal(new[] { false }, results);
 			t.Join();
 			l.Stop();
 			core.Close();
+			return results;
 		}
 
 		[Fact]
